The yearly waste fee calculation can run without touching the form, but then it hands back a single number: the final tax. Anyone who wants to show or print how that amount came about (fee, emptying discount, surcharge, relief, difference from the settled tax) has to let the calculation overwrite the form first. A caller running it without writing should be able to ask, optionally, for the figures behind the tax. This should work for both the 2025 and the 2024 rules, with the figures in the same order. Calls that do not ask must get exactly what they get today.

Both calculation methods have two modes, decided by the first argument. If it is NIL, the figures go to the form and the method returns the shown tax. If it is anything else, the form stays as it is and the only result is the tax passed through `EuroOdsekni`. The second mode is the useful one for a preview or a printed explanation, and it is also the one that says least.

The cause is simply the shape of the result. By the time the method reaches its last return, it holds the period length, the fee, the emptying discount, the surcharge, the relief and the difference from the settled tax as locals. Without writing, all of them except the tax are dropped. A caller who needs them would have to run the writing mode and read the controls back, which changes the record the user is looking at.

I want the extra figures to be strictly optional. The existing callers pass two arguments and cast the result to `__Float`, so the default result has to remain a number. The methods already take a Clipper-style argument array and return `__Usual`, so a third optional argument fits without touching the return type. An array travels in a `__Usual` just as well as a number does.

The third argument follows the convention of the first: any non-NIL value counts, not only true. That is slightly surprising for someone who passes false, but having two neighbouring arguments read by different rules would be worse. I state it in the comment beside the argument handling. I also add the name to the calling convention attribute, so that the declared argument list matches what the body reads.

When the first argument is NIL, the third one has no effect. The writing branch returns before the new check is reached, so it still gives back the value stored in the `TaxAmount` control. I considered letting the third argument imply that nothing is written, but then one argument would quietly overrule the other. Keeping the write decision in one place is easier to explain and leaves that branch untouched.

Another route would be a separate public method that returns only the figures. It would have to repeat the whole calculation, or the calculation would have to be pulled out of both methods first. That is a much larger change for the same outcome, and two copies of fee rules are bound to drift apart. Returning from the point where all the figures already exist avoids this.

There is one figure that the methods do not keep today: the assessed amount before the relief. The relief step overwrites `tax`, so afterwards only the reduced value is left. For an explanation this is the line that connects the fee part to the relief part. I therefore store it in `assessedTax` immediately before the relief check, in both methods. Nothing in the calculation reads it, so the tax itself cannot change.

The relief check has a case that matters here. If the relief is larger than the assessed tax in absolute value, an error is shown and the relief becomes zero. The array is built after that, so it carries the relief that was really applied, not the one that was entered. That matches the tax beside it, and it means the assessed amount and the final tax agree in that case. The message still appears as it does now, also when nothing is written.

Take a whole-year record with a fee of 120, a discount of 10, no surcharge, a relief of 30 and 100 already settled. The assessed amount is 110 and the tax after relief is 80. Without writing, today's call returns 80 and nothing else, and a call with two arguments still does. With a third argument the result is 365, 120, 10, 0, 110, 30, 80, 100 and -20, where the last figure says that 20 is overpaid. I assume here that `EuroOdsekni` leaves whole amounts alone, which it probably does.

Now take 90 days with a fee of 20, no discount or surcharge, a relief of 30 and nothing settled. The relief exceeds the assessed 20, so the error is shown, the relief drops to zero and the tax stays 20. The plain result is 20, which hides the fact that the relief was refused. The new result is 90, 20, 0, 0, 20, 0, 20, 0 and 20, and the zero in the relief position makes the refusal plain.

Both methods have to return the same positions, otherwise a caller would need to know which year's rules ran before reading the array. So I build it in one small private helper, `zostavRozpisDane`, which both methods call with their locals. The order is written next to each element. A flat array with 1-based positions is in keeping with how this class already looks up its catalogue values by position.

On rounding, I pass the tax and the difference from the settled tax through `EuroOdsekni` and hand over the rest as calculated. The seventh element is then the same expression as the plain result, so the two cannot disagree for the same input. A prorated fee may therefore carry more than two decimals. I prefer that to cutting it in the helper, because a cut fee might no longer add up to the assessed amount, and a caller can format it for display.

`prepocetDaneTalrivik2025` forwards its whole argument array to the 2024 method, so a third argument should reach it with no work there. The callers with two arguments never enter the new branch, because a missing argument reads as NIL. The comment at the top of the file says that only the cut-off tax comes back when a first argument is passed. That stops being the full story, so it has to mention the array as well.

A test should pin four things for each method. With two arguments and a non-NIL first one, the result is still a number. With three, it is an array of nine elements whose seventh equals that number. With a NIL first argument and a third one present, the form is written and the shown tax comes back. And with an excessive relief, the sixth element is zero while the fifth and seventh agree. The last case also raises the error message, so the test needs a way to deal with that dialog.

@@ -5,7 +5,9 @@
  * picks a formula by the kind's first letter. The formula gives a fee, an emptying discount and an
  * emptying surcharge. Any relief is then taken off and the difference from the settled tax is
  * worked out. Unless a first argument is passed, all figures are written back to the form and the
- * shown tax is returned; otherwise only the cut-off tax is returned.
+ * shown tax is returned; otherwise nothing is written and only the cut-off tax is returned. If a
+ * third argument is passed as well in that case, the result is an array with the figures behind
+ * the tax, in the order given at zostavRozpisDane.
  */
 using XSharp;
 using VO;
@@ -13,16 +15,21 @@
 	public partial class W_OdpadyDratadex : VO.DataWindow	{
 		/// <summary>	
 		/// metoda na výpočet dane 2025		
-		///<param name="BezZapisu">Ak je .t. tak nedojde k zápisu dane na obrazovku</param></summary>
-		[XSharp.Internal.ClipperCallingConvention(new string[] { "BezZapisu", "poz" })]
+		///<param name="BezZapisu">Ak je .t. tak nedojde k zápisu dane na obrazovku</param>
+		///<param name="rozpis">Ak je zadaný spolu s BezZapisu, tak sa namiesto dane vráti pole
+		///s rozpisom výpočtu, pozri zostavRozpisDane</param></summary>
+		[XSharp.Internal.ClipperCallingConvention(new string[] { "BezZapisu", "poz", "rozpis" })]
 		public virtual __Usual prepocetDaneDratadex2025(params __Usual[] args)
 		{
 			// The arguments arrive as a Clipper-style array, so a missing argument is NIL rather
 			// than an error. Any non-NIL first argument, not only true, suppresses writing to the
-			// form; poz must be a valid 1-based index into the global arrays.
+			// form; poz must be a valid 1-based index into the global arrays. Any non-NIL third
+			// argument asks for the breakdown, but it has no effect when the form is written.
 			int argCount = (args != null ? args.Length : 0);
 			__Usual bezZapisu = (argCount >= 1 ? args[1-1] : __Usual._NIL);
 			__Usual poz = (argCount >= 2 ? args[2-1] : __Usual._NIL);
+			__Usual rozpis = (argCount >= 3 ? args[3-1] : __Usual._NIL);
+			__Float assessedTax;
 			string wasteType;
 			string kind;
 			__Float rate;
@@ -283,6 +290,9 @@
 					}
 				}
 			}
+			// The relief step below overwrites the tax, so the assessed amount is kept for the
+			// breakdown.
+			assessedTax = tax;
 			// The relief may not exceed the assessed tax in absolute value. If it does, an error
 			// is shown and the relief is set to zero, leaving the tax as it was. Otherwise the
 			// relief is deducted.
@@ -324,15 +334,21 @@
 				// In writing mode the caller gets the value as stored in the TaxAmount control.
 				return ((VO.Control)(this.TaxAmount)).Value;
 			}
-			// Without writing, only the tax passed through EuroOdsekni is returned and the form is
-			// left untouched.
+			// Without writing, the form is left untouched. The breakdown is returned when the
+			// caller asked for it, otherwise only the tax passed through EuroOdsekni.
+			if ( !XSharp.RT.Functions.IsNil(rozpis) )
+			{
+				return (__Usual)zostavRozpisDane(days, fee, discount, surcharge, assessedTax, relief, tax, settledTax, increasedTax);
+			}
 			return Utilities.Functions.EuroOdsekni(tax);
 		}
 
 		/// <summary>	
 		/// metoda na prepocet dane za odpady 2024		
-		///<param name="BezZapisu">Ak je .t. tak nedojde k zapisu dane na obrazovku</param></summary>
-		[XSharp.Internal.ClipperCallingConvention(new string[] { "BezZapisu", "poz" })]
+		///<param name="BezZapisu">Ak je .t. tak nedojde k zapisu dane na obrazovku</param>
+		///<param name="rozpis">Ak je zadany spolu s BezZapisu, tak sa namiesto dane vrati pole
+		///s rozpisom vypoctu, pozri zostavRozpisDane</param></summary>
+		[XSharp.Internal.ClipperCallingConvention(new string[] { "BezZapisu", "poz", "rozpis" })]
 		public virtual __Usual prepocetDaneTalrivik2024(params __Usual[] args)
 		{
 			// The arguments and lookups match the 2025 method; the tables below are fixed and do
@@ -340,6 +356,8 @@
 			int argCount = (args != null ? args.Length : 0);
 			__Usual bezZapisu = (argCount >= 1 ? args[1-1] : __Usual._NIL);
 			__Usual poz = (argCount >= 2 ? args[2-1] : __Usual._NIL);
+			__Usual rozpis = (argCount >= 3 ? args[3-1] : __Usual._NIL);
+			__Float assessedTax;
 			string wasteType;
 			string kind;
 			__Float rate;
@@ -558,6 +576,8 @@
 					}
 				}
 			}
+			// Kept for the breakdown, because the relief step overwrites the tax.
+			assessedTax = tax;
 			if ( relief != (__Float)0.00 )
 			{
 				if ( XSharp.RT.Functions.Abs((__Usual)relief) > XSharp.RT.Functions.Abs((__Usual)tax) )
@@ -592,7 +612,50 @@
 				((VO.Control)(this.oDCpocet25)).Value = Utilities.Functions.EuroOdsekni(emptyingCount);
 				return ((VO.Control)(this.TaxAmount)).Value;
 			}
-			// Returned only when a first argument was passed, so no control is changed.
+			// Reached only when a first argument was passed, so no control is changed. As in the
+			// 2025 method, the third argument selects the breakdown instead of the plain tax.
+			if ( !XSharp.RT.Functions.IsNil(rozpis) )
+			{
+				return (__Usual)zostavRozpisDane(days, fee, discount, surcharge, assessedTax, relief, tax, settledTax, increasedTax);
+			}
 			return Utilities.Functions.EuroOdsekni(tax);
 		}
+
+		/// <summary>
+		/// metoda na zostavenie rozpisu dane, spoločná pre výpočet 2024 aj 2025
+		///<returns>Pole s deviatimi hodnotami v pevnom poradí</returns></summary>
+		private static __Array zostavRozpisDane(
+			int days,
+			__Float fee,
+			__Float discount,
+			__Float surcharge,
+			__Float assessedTax,
+			__Float relief,
+			__Float tax,
+			__Float settledTax,
+			__Float increasedTax)
+		{
+			// Callers read the figures by their 1-based position, so the order must not change
+			// and a new figure may only be added at the end.
+			return new __Array( new __Usual[]{
+				// 1: length of the period in days
+				(__Usual)days,
+				// 2: fee before discount and surcharge, as calculated
+				(__Usual)fee,
+				// 3: emptying discount
+				(__Usual)discount,
+				// 4: emptying surcharge
+				(__Usual)surcharge,
+				// 5: assessed tax before the relief
+				(__Usual)assessedTax,
+				// 6: relief really applied, zero if the entered one was refused
+				(__Usual)relief,
+				// 7: final tax, the same value as the plain result
+				Utilities.Functions.EuroOdsekni(tax),
+				// 8: tax already settled
+				(__Usual)settledTax,
+				// 9: final tax less the settled tax, negative when overpaid
+				Utilities.Functions.EuroOdsekni(increasedTax)
+			});
+		}
 	}
